Clicking an equipment slot that has nothing in it does nothing at all: the click is swallowed and no other part of the program can learn that it happened. A screen that hosts these slots should be able to react, for instance by showing the items that fit the slot. Let interested code be told when an empty bubble, hat, wing or sha slot is clicked, and which of the four it was. Slots holding an item must behave as they do today, and where nobody is interested an empty slot must stay silent.

Each of the four click coroutines starts by reading the slot's current item from _showCharacter and leaves with yield break when that item is null. Further down, after fetching the index from the character record, it leaves again when that index is zero, when the item's item_idx is zero, and when the two indexes differ. Every one of these exits looks the same from outside: the coroutine ends and nothing is said.

That silence is right for some of the exits and wasteful for others. A null item or an item_idx of zero means that the player has clicked a slot with nothing in it, which is a clear and useful signal. The other two exits are about the record and the displayed item disagreeing, which says nothing about what the player wants. At present the code gives a host no way to tell these situations apart, or even to know that a click took place.

The presenter is the right place to make the distinction, because it already owns the buttons and knows which item belongs to which slot. InventoryManager keeps this presenter in a public field and calls Check on it, so a host of that kind already has an object on which it can register interest. What the presenter should not do is decide what an empty slot leads to. Filtering a list or showing a hint belongs to the screen, so I only want to report the click and the slot type.

I add a public event, onEmptySlotClick, carrying an ItemType. The type is enough for a listener to choose what to show, and the enum already has the four values I need. A UniRx subject would also fit the reactive style here, but it would bring a subject to own and an observable type to expose for what is a plain callback with one argument. System.Action written with its namespace needs no new using line.

A host could instead attach its own listener to the public button fields and repeat the emptiness test. I reject that because it would have to know which character the presenter is showing, and _showCharacter is private. It would also copy a rule that the handlers already apply. One event raised from inside the handlers keeps the decision next to the item it is based on.

In each handler I join the two item tests at the top: the slot is empty when the item is null or its item_idx is zero. Either way the coroutine raises the event with its own slot type and ends. The later test of item_idx against zero can then never succeed, so it goes. Keeping it would leave dead code suggesting that a zero could still reach that point.

Take the hat slot with a null item. Under the present lines the first test succeeds and the coroutine ends with no effect. Under the new lines the same test succeeds, the event is raised with ItemType.hat, and the coroutine ends. Now take a hat item whose item_idx is 0 while the record's index is 57. Today the handler fetches 57, passes the first index test and stops at the item_idx test. With the change it stops before the fetch and reports ItemType.hat. No popup follows in either version.

With an item_idx of 57 and a record index of 57, the top test fails in both versions, neither index test stops the coroutine, and the click carries on as before. With an item_idx of 57 and a record index of 0, the coroutine still ends quietly at the record test. I deliberately raise nothing there: the presenter still holds an item for that slot, so calling it empty would mislead a listener. A mismatch such as 57 against 58 is left alone for the same reason.

I compare with zero exactly as the present handlers do, rather than treating every non-positive index as empty. A negative item_idx probably never occurs for a real item, but if one did, it would go on to the record comparison just as it does now. Widening the test would alter which clicks can get past the checks, and that is a separate question from telling a host about empty slots.

The reordering has one small side effect: for an item with a zero item_idx the record is no longer looked up. That lookup is probably a plain read with nothing depending on it, and its result could not have led to a popup in this case anyway, so skipping it is harmless. For a null item the lookup is already skipped today, so both kinds of empty slot now take the same short route.

The event is raised through one small private method that first checks for listeners. With none registered, a click on an empty slot stays as silent as it is now, which keeps existing hosts unaffected. I play no sound there, since whether the click deserves a response depends on the listener. Because the event belongs to the presenter, a listener that goes away earlier has to detach itself, and one that registers again on every opening without detaching would be called more than once. The comment on the event says that it must detach. I also extend the class comment and the handler summaries, so that they describe the new outcome beside the popup conditions.

A test should click each of the four slots with a null item and expect exactly one notification with the matching type, because a copied handler passing the wrong ItemType is the likeliest slip. It should repeat this with an item whose item_idx is 0 and a non-zero record index. It should also check that matching non-zero indexes, a zero record index and differing indexes raise nothing, and that an empty slot without listeners ends without an exception.

@@ -7,6 +7,8 @@
  * wired to click coroutines. Check repeats the same lookup and redraws all four slots once from
  * their current values, without subscribing. _showCharacter is shared by all of these, so the
  * click handlers and Check act on whichever character was chosen last.
+ * A click on an empty slot opens no popup. It raises onEmptySlotClick with the type of that slot,
+ * so the screen that hosts the slots can react to it.
  */
 using UnityEngine.UI;
 using UniRx;
@@ -129,6 +131,15 @@
         /// has a CharacterStandPresenter, so it may still hold a character from an earlier open.
         /// </summary>
         private ixtaro.ReactivePbCharacter _showCharacter;
+
+        /// <summary>
+        /// Raised when an empty slot is clicked, with the type of that slot (bubble, hat, wing or
+        /// sha). A slot is empty when it has no item or when its item's item_idx is 0. It is not
+        /// raised when the slot has an item that merely disagrees with the character record.
+        /// The presenter plays no sound and opens nothing in this case; that is left to the
+        /// listener. A listener that goes away before this presenter must remove itself.
+        /// </summary>
+        public event System.Action<ItemType> onEmptySlotClick;
 
         public InvenEquipSlotPresenter()
         {
@@ -474,17 +485,33 @@
         }
 
         /// <summary>
+        /// Tells the listeners, if there are any, that the empty slot of the given type was
+        /// clicked.
+        /// </summary>
+        void _raiseEmptySlotClick(ItemType _type)
+        {
+            if (onEmptySlotClick != null)
+                onEmptySlotClick(_type);
+        }
+
+        /// <summary>
         /// Opens the info popup only when all of these hold: the slot has an item, the character
         /// record's bubble index is non-zero, the item's item_idx is non-zero, and the two indexes
         /// are equal. The record is fetched again from CharacterStatusRecords by char_slot, so the
         /// check uses the stored record and not only the displayed item.
+        /// Without an item, or with an item_idx of 0, the slot is empty and onEmptySlotClick is
+        /// raised with ItemType.bubble instead. A record index that is 0 or different ends the
+        /// click silently.
         /// </summary>
         System.Collections.IEnumerator _onClickBubbleSlot()
         {
             var _item = _showCharacter.bubble.Value;
 
-            if (_item == null)
-                yield break;
+            if (_item == null || _item.item_idx == 0)
+            {
+                _raiseEmptySlotClick(ItemType.bubble);
+                yield break;
+            }
 
             // The current bubble index is read from the record found by char_slot in
             // CharacterStatusRecords.
@@ -494,9 +521,6 @@
                     _showCharacter.char_slot.Value));
 
             if (_idx == 0)
-                yield break;
-
-            if (_item.item_idx == 0)
                 yield break;
 
             // If the displayed item's item_idx does not match the record's index, nothing happens
@@ -518,13 +542,17 @@
 
         /// <summary>
         /// Same gating as the bubble handler, using GetHatItemIndex and the hat item.
+        /// An empty slot raises onEmptySlotClick with ItemType.hat.
         /// </summary>
         System.Collections.IEnumerator _onClickHatSlot()
         {
             var _item = _showCharacter.hat.Value;
 
-            if (_item == null)
-                yield break;
+            if (_item == null || _item.item_idx == 0)
+            {
+                _raiseEmptySlotClick(ItemType.hat);
+                yield break;
+            }
 
             int _idx = ixtaro.ReactivePbCharacterController.GetHatItemIndex(
                     ixtaro.ReactivePbCharacterController.Get(
@@ -532,9 +560,6 @@
                     _showCharacter.char_slot.Value));
 
             if (_idx == 0)
-                yield break;
-
-            if (_item.item_idx == 0)
                 yield break;
             
             if (_idx != _item.item_idx)
@@ -551,13 +576,17 @@
 
         /// <summary>
         /// Same gating, using GetWingItemIndex and the wing item.
+        /// An empty slot raises onEmptySlotClick with ItemType.wing.
         /// </summary>
         System.Collections.IEnumerator _onClickWingSlot()
         {
             var _item = _showCharacter.wing.Value;
 
-            if (_item == null)
-                yield break;
+            if (_item == null || _item.item_idx == 0)
+            {
+                _raiseEmptySlotClick(ItemType.wing);
+                yield break;
+            }
 
             int _idx = ixtaro.ReactivePbCharacterController.GetWingItemIndex(
                     ixtaro.ReactivePbCharacterController.Get(
@@ -565,9 +594,6 @@
                     _showCharacter.char_slot.Value));
 
             if (_idx == 0)
-                yield break;
-
-            if (_item.item_idx == 0)
                 yield break;
 
             if (_idx != _item.item_idx)
@@ -584,13 +610,17 @@
 
         /// <summary>
         /// Same gating, using GetShashashaItemIndex and the sha item.
+        /// An empty slot raises onEmptySlotClick with ItemType.sha.
         /// </summary>
         System.Collections.IEnumerator _onClickShaSlot()
         {
             var _item = _showCharacter.sha.Value;
 
-            if (_item == null)
-                yield break;
+            if (_item == null || _item.item_idx == 0)
+            {
+                _raiseEmptySlotClick(ItemType.sha);
+                yield break;
+            }
 
             int _idx = ixtaro.ReactivePbCharacterController.GetShashashaItemIndex(
                     ixtaro.ReactivePbCharacterController.Get(
@@ -598,9 +628,6 @@
                     _showCharacter.char_slot.Value));
 
             if (_idx == 0)
-                yield break;
-
-            if (_item.item_idx == 0)
                 yield break;
 
             if (_idx != _item.item_idx)
